If reweighting the CDIs fails during the 20060302 update, the update returns false, yet the database is already marked as version 20060302, so the reweighting can be missed for good. The version should only advance once reweighting succeeds, and repeating the update must not duplicate version 22 weights.

Update20060302 puts the statement that sets VELLETRA_DB_VER at the end of the same list as the weight inserts, and ExecuteSQL runs that list before the DRG type is even read. For an "AP" system the call to UpdateAndSaveRWs comes afterwards. If it throws, the method reports failure, but the parameter already says the update is complete. The caller tests the returned bool and probably picks which updates to run from the stored version, so the next run would most likely skip this one and leave CDIs dated from 11/15/2005 with their old weights.

The stamp therefore has to follow the reweighting, in an ExecuteSQL call of its own. Moving the reweighting ahead of the batch is no alternative, because it needs the version 22 weights in place. Swallowing the reweighting error would only hide the problem.

A late stamp means the batch can run again on a database that already holds its inserts. Renaming '21.0' and setting the end date to 12/31/2005 are harmless to repeat, but the inserts would add each version 22 row a second time. So I clear version '22' rows starting 1/1/2006 before inserting them, in the same list. Limiting the delete by start date as well as version keeps it to the rows this update owns. On a first run it should normally match nothing. The class header says every update stamps within its single call, so it has to describe this exception.

Take an "AP" database at '20060116' whose reweighting throws. Today it ends at '20060302' with false returned; afterwards it stays at '20060116' with false returned, and a second run replaces the weights and tries the reweighting again. With any other DRG type the stamp is still written, straight after the type check. A test should pin the version after a failed reweighting, and an unchanged count of version 22 rows after a repeat. Whether UpdateAndSaveRWs lets all its errors out still has to be checked; any it swallows would still be stamped as success.

@@ -4,8 +4,8 @@
  * to ExecuteSQL in a single call. Each method returns true on success. Any exception is caught,
  * logged through ErrorLog.LogError with the update's date, and returned as false. SQL is built by
  * string concatenation, with single quotes doubled inside string values and with dates and
- * booleans formatted by dbAccess. Update20060302 also reweights CDIs after its batch when the DRG
- * type parameter is "AP".
+ * booleans formatted by dbAccess. Update20060302 differs: it reweights CDIs after its batch when
+ * the DRG type parameter is "AP", and only then sets VELLETRA_DB_VER, in a second ExecuteSQL call.
  */
 using System;
 using System.Data;
@@ -144,6 +144,10 @@
 				//Change end date for weights to 12/31/2005
 				sqlPackages.Add(new SqlPackage("UPDATE Weights_AP SET EndDate = " + dbAccess.FormatDate("12/31/2005") + " WHERE Version = '21'"));
 				
+				//Clear version 22 weights left by an earlier run that failed before the version number
+				//was updated, so that running this update again does not duplicate them
+				sqlPackages.Add(new SqlPackage("DELETE FROM Weights_AP WHERE Version = '22' AND StartDate = " + dbAccess.FormatDate("1/1/2006")));
+
 				//Insert APR 22 weights
 				foreach (string[] weights in apWeight2006)
 				{
@@ -198,9 +202,6 @@
 					sqlPackages.Add(new SqlPackage(insertString.ToString()));
 				}
 				
-				//Update this database version number
-				sqlPackages.Add(new SqlPackage("UPDATE Params SET Value1 = '20060302' WHERE ParameterName='VELLETRA_DB_VER'"));
-
 				// The batch runs first, so the version 22 weights exist before any reweighting.
 				dbAccess.ExecuteSQL(sqlPackages);
 
@@ -212,6 +213,12 @@
 					CDIs cdis = new CDIs(dbAccess, new DateTime(2005, 11, 15), DateTime.Now);
 					cdis.UpdateAndSaveRWs("CDI Monitor Database Update");
 				}
+
+				//Update this database version number. This comes after the reweighting, so that a
+				//failure there leaves the old version number and the update can be run again.
+				sqlPackages = new ArrayList();
+				sqlPackages.Add(new SqlPackage("UPDATE Params SET Value1 = '20060302' WHERE ParameterName='VELLETRA_DB_VER'"));
+				dbAccess.ExecuteSQL(sqlPackages);
 				
 				return true;
 			}
